The wave strength calculation in Player is hard to follow because its optional logging is written out in full after every step. Each of the seven steps repeats the same null check, the same leading line break and the same " = value" ending, so the arithmetic is buried and a new step means copying the whole pattern correctly again. Please remove that duplication so the calculation reads as a calculation. The strengths, the log text down to its line breaks, and the silent behaviour when no log target is passed must all stay exactly as they are.

The three strength methods each take a LogTarget that may be null, and after every change to result they report what happened. The report always has the same shape: check LogTarget against null, add Environment.NewLine, add a literal naming the step, add result.ReadableString. It is spelled out seven times, four times for the base strength, twice for the normal wave and once for the reprisal. Only the step's name really differs, yet each copy also carries the trailing " = " inside its literal. The cost is in reading and in extending: half the statements are about logging, and a forgotten null check in a new step would only fail for callers that pass null.

Such callers are common. The hacking wave events and some of the wave code call GetBaseWaveStrength or GetNormalWaveStrength with null, while the reprisal code passes a buffer only when EnableAdvancedLogging is on. So the null case is the ordinary one, and it has to stay both safe and cheap. That points to one private static helper, LogWaveStrengthStep, which takes the target, the step's description and the strength, returns at once when the target is null, and otherwise writes the line.

The strength goes in as an FInt and not as a ready-made string. If the call sites passed result.ReadableString, that property would be read on every call, even with a null target, which the present checks avoid. With the FInt passed through, ReadableString is read only after the null check inside the helper. The descriptions are plain literals, so nothing is concatenated for a caller who wants no log. The " = " before the value moves into the helper, since every step ends with it.

I also consider a helper that multiplies and logs in one go, because most steps are a multiplication followed by a report. I decide against it. The first step is an assignment and the reprisal multiplies while declaring its result, so it would not cover everything. It would also force all the factors into one parameter type, and whether GetDifficultySpecificWaveSizeMultiplier and WaitingBasedMultiplierForNextNormalWave both yield an FInt still has to be checked. Leaving each multiplication in place keeps the arithmetic visible and its order untouched.

Two details need care. The steps for AITypeData.WaveSizeMultiplier and for the entry points sit inside conditions, and their log lines appear only when the condition holds, so those calls stay inside the same braces. The reprisal step is the odd one out, since it adds a second Environment.NewLine after the value to close the block. I keep that as its own guarded statement after the helper call; giving the helper a flag for a single caller would only move the oddity into shared code.

Take an AIProgressionLevelEffective of 40 with a buffer passed. Today the first step adds a line break, then "baseWaveStrength = AIProgressionLevelEffective = ", then the readable form of 40. With the helper it adds the line break, "baseWaveStrength = AIProgressionLevelEffective", " = " and the same readable form, so the text is identical although it arrives in four pieces instead of three. Take next a strength of 100 with three entry points: the factor is 1.2 and the result 120 in both versions, logged after "normalWaveStrength *= 1 + 0.1 * ( entry points - 1 ) = ". With one entry point neither version scales or logs that step. With null, both return the same strength and write nothing.

A test should pin the complete log text of GetReprisalWaveMinimumStrength, since that one call runs through all three methods and includes the closing line break. It should do so once with a type multiplier other than one and several entry points, and once with neither, so that both conditional lines are seen present and absent. A second check should compare the strength returned with null against the one returned with a buffer for the same player. The public signatures do not change, so the callers need no attention.

@@ -12,24 +12,20 @@
     public FInt GetBaseWaveStrength( ZenmevelCharacterBuffer LogTarget )
     {
         FInt result = (FInt)this.AIProgressionLevelEffective;
-        if ( LogTarget != null )
-            LogTarget.Add( Environment.NewLine ).Add( "baseWaveStrength = AIProgressionLevelEffective = " ).Add( result.ReadableString );
+        LogWaveStrengthStep( LogTarget, "baseWaveStrength = AIProgressionLevelEffective", result );
 
         // The same difficulty factor the CPA size uses: 7 / 6 at difficulty 7 with no handicap.
         FInt difficultyFactor = ( this.AIDifficulty * this.GetHandicapMultiplier( false ) ) / ( 13 - this.AIDifficulty );
         result *= difficultyFactor;
-        if ( LogTarget != null )
-            LogTarget.Add( Environment.NewLine ).Add( "baseWaveStrength *= ( AIDifficulty * handicap ) / ( 13 - AIDifficulty ) = " ).Add( result.ReadableString );
+        LogWaveStrengthStep( LogTarget, "baseWaveStrength *= ( AIDifficulty * handicap ) / ( 13 - AIDifficulty )", result );
 
         result *= this.GetDifficultySpecificWaveSizeMultiplier();
-        if ( LogTarget != null )
-            LogTarget.Add( Environment.NewLine ).Add( "baseWaveStrength *= GetDifficultySpecificWaveSizeMultiplier() = " ).Add( result.ReadableString );
+        LogWaveStrengthStep( LogTarget, "baseWaveStrength *= GetDifficultySpecificWaveSizeMultiplier()", result );
 
         if ( this.AITypeData.WaveSizeMultiplier != Mat.One )
         {
             result *= this.AITypeData.WaveSizeMultiplier;
-            if ( LogTarget != null )
-                LogTarget.Add( Environment.NewLine ).Add( "baseWaveStrength *= AITypeData.WaveSizeMultiplier = " ).Add( result.ReadableString );
+            LogWaveStrengthStep( LogTarget, "baseWaveStrength *= AITypeData.WaveSizeMultiplier", result );
         }
         return result;
     }
@@ -43,21 +39,33 @@
         if ( entryPoints > 1 )
         {
             result *= Mat.One + FInt.FromParts( 0, 100 ) * ( entryPoints - 1 );
-            if ( LogTarget != null )
-                LogTarget.Add( Environment.NewLine ).Add( "normalWaveStrength *= 1 + 0.1 * ( entry points - 1 ) = " ).Add( result.ReadableString );
+            LogWaveStrengthStep( LogTarget, "normalWaveStrength *= 1 + 0.1 * ( entry points - 1 )", result );
         }
 
         result *= this.WaitingBasedMultiplierForNextNormalWave;
-        if ( LogTarget != null )
-            LogTarget.Add( Environment.NewLine ).Add( "normalWaveStrength *= WaitingBasedMultiplierForNextNormalWave = " ).Add( result.ReadableString );
+        LogWaveStrengthStep( LogTarget, "normalWaveStrength *= WaitingBasedMultiplierForNextNormalWave", result );
         return result;
     }
 
     public FInt GetReprisalWaveMinimumStrength( ZenmevelCharacterBuffer LogTarget )
     {
         FInt result = this.GetNormalWaveStrength( LogTarget ) * FInt.FromParts( 1, 500 );
+        LogWaveStrengthStep( LogTarget, "requiredSalvageStrength = normalWaveStrength * 1.5", result );
+        // The last step also closes the block with a line break.
         if ( LogTarget != null )
-            LogTarget.Add( Environment.NewLine ).Add( "requiredSalvageStrength = normalWaveStrength * 1.5 = " ).Add( result.ReadableString ).Add( Environment.NewLine );
+            LogTarget.Add( Environment.NewLine );
         return result;
     }
+
+    /// <summary>
+    /// Appends one step of the calculation to LogTarget, on a new line, with the strength it led to.
+    /// Does nothing when LogTarget is null; the strength is passed as a number so that its readable
+    /// form is only built when it is really logged.
+    /// </summary>
+    private static void LogWaveStrengthStep( ZenmevelCharacterBuffer LogTarget, string Step, FInt Strength )
+    {
+        if ( LogTarget == null )
+            return;
+        LogTarget.Add( Environment.NewLine ).Add( Step ).Add( " = " ).Add( Strength.ReadableString );
+    }
 }
